An airspace built in memory from a description and class, or from an outline and an id, gets a bounding region with both corners at zero, even when its outline describes a real area. Anything that compares regions then sees the airspace at latitude zero, longitude zero, and callers must work out four bounds by hand to correct it. Let a caller ask for the lateral bounds to be taken from the outline, both while constructing from a finished outline and later, once points have been filled in. Altitudes must be left alone, an empty outline must change nothing, and existing construction must behave as it does today.

The constructor that takes a description and a class creates an empty outline and then a Region whose two corners are both new Location(0, 0, 0). The header comment says the same of both short constructors. That is reasonable when nothing is known about the shape, but it never gets corrected: the caller adds points to the outline and the Region still sits at zero. The outline and the bounds therefore disagree until someone assigns each lateral bound.

This matters because the region is what gets compared. The airspace service selects candidates with regionToMonitor.Intersects(rawAirspace.Region, false), so an airspace whose corners are both at zero would probably be missed wherever its points really lie. The outline already holds everything needed to compute the box, and this class owns both the outline and the region, so the calculation belongs here and not in each caller.

I want the fit to be something the caller asks for. Making the short constructors compute bounds on their own would change what existing callers get, and it would not help the description constructor, whose list is still empty at that moment. Recomputing every time the Region is read is worse: it would overwrite bounds supplied explicitly, which may deliberately differ from the raw points. So I add a method, FitBoundsToPoints, for use after the points are filled in, and a constructor overload with a fitBounds flag for an outline that is already complete. The overload chains to the existing two-argument constructor, so with the flag false it gives exactly the same object.

The method starts all four extremes from the first point and widens them over the whole list. Starting from zero would be a quiet mistake, because an outline lying entirely north of the equator would keep zero as its bottom latitude. The results are written through the existing latitude and longitude properties, which, as the header notes, go straight to the Region corners. That leaves the altitudes untouched, so a caller can set top and bottom before or after fitting. It also means that a Region object assigned from elsewhere is modified in place, just as it is when those properties are set directly today.

Take an outline with the points new Location(51, -1, 0), new Location(52, 0.5, 0) and new Location(51.5, -0.25, 0), latitude first. Built from that list and an id, the airspace now has zero for all four bounds. With fitBounds true, LongitudeLeft becomes -1, LongitudeRight 0.5, LatitudeTop 52 and LatitudeBottom 51. If the same points are instead added to Points on an airspace made from a description and class, the bounds stay at zero until FitBoundsToPoints is called, and then they take the same four values.

An empty outline has no extremes, so the method returns false and leaves the bounds as they are, which is more useful than an exception for an airspace still being assembled. The overload ignores that result, so an empty list with the flag set simply keeps the zero bounds. A single point gives a box of no width or height at that point, which is correct. The fit is a snapshot: points added afterwards need another call, and the comments should say so.

One limit needs stating plainly. Longitudes are compared as ordinary numbers, so an outline with points at 179 and -179 gets a left bound of -179 and a right bound of 179, almost the whole globe instead of a narrow strip. Handling that properly depends on how Region interprets a left bound greater than its right, which still has to be checked, so I document the behaviour and do not guess at a convention.

Tests should pin down the example above through both routes, and an outline lying wholly in positive coordinates so that a zero starting value would be caught. They should also check that altitudes set beforehand survive a fit, that an empty outline returns false with earlier bounds intact, and that fitBounds false still leaves zeros.

@@ -5,7 +5,8 @@
  * filling missing text with empty strings and missing bounds with zero, while the two short
  * constructors build a Region with both corners at zero. The altitude, latitude and longitude
  * properties have no fields of their own; they read and write straight through to the Region
- * corners, so assigning a new Region changes all of them at once. Map tiles are held separately
+ * corners, so assigning a new Region changes all of them at once. The lateral bounds follow the
+ * outline only on request, through FitBoundsToPoints. Map tiles are held separately
  * and must be assigned before any tile lookup.
  */
 using System;
@@ -32,6 +33,7 @@
             Description = description;
             Class = airspaceClass;
             _points = new List<Location>();
+            // Filling Points does not move these corners; call FitBoundsToPoints afterwards.
             Region = new Region(new Location(0, 0, 0), new Location(0, 0, 0));
         }
 
@@ -49,6 +51,22 @@
             Region = new Region(new Location(0, 0, 0), new Location(0, 0, 0));
         }
 
+
+        /// <summary>
+        /// Constructor that is useful for building in-memory airspace whose outline is complete.
+        /// With fitBounds true the lateral bounds are taken from pc; with fitBounds false, or with
+        /// an empty pc, they stay at zero. The altitudes stay at zero either way.
+        /// </summary>
+        /// <param name="pc"></param>
+        /// <param name="id"></param>
+        /// <param name="fitBounds"></param>
+        public AirspaceInfo([NotNull]IList<Location> pc, int id, bool fitBounds) : this(pc, id)
+        {
+            if (fitBounds)
+            {
+                FitBoundsToPoints();
+            }
+        }
 
         /// <summary>
         /// Copies the scalar fields of info but takes a new outline. The altitudes pass through int
@@ -185,6 +203,38 @@
         #endregion [Public Properties...]
 
         /// <summary>
+        /// Sets the four lateral bounds to the smallest box around Points and keeps the altitudes.
+        /// Returns false, changing nothing, when there are no points. Points added later need
+        /// another call. Longitudes are compared as plain numbers, so an outline that crosses the
+        /// 180 degree meridian gets a box reaching around the globe.
+        /// </summary>
+        public bool FitBoundsToPoints()
+        {
+            if (_points.Count == 0)
+            {
+                return false;
+            }
+
+            double left = _points[0].X;
+            double right = left;
+            double top = _points[0].Y;
+            double bottom = top;
+            foreach (Location point in _points)
+            {
+                left = Math.Min(left, point.X);
+                right = Math.Max(right, point.X);
+                top = Math.Max(top, point.Y);
+                bottom = Math.Min(bottom, point.Y);
+            }
+
+            LongitudeLeft = left;
+            LongitudeRight = right;
+            LatitudeTop = top;
+            LatitudeBottom = bottom;
+            return true;
+        }
+
+        /// <summary>
         /// Requires MapTiles to have been assigned, because no constructor sets it.
         /// </summary>
         public bool ContainsMapTile(MapTile map)
